When the opening guide's countdown runs out, the last number stays on screen and the guide still reports that it is in progress. The countdown should clear its numbers and mark the guide finished, without a late permission step being able to replay it.

The countdown's last step calls SetImageNumerByTime(0), plays the sound and waits one second, and then the coroutine simply ends. Nothing follows that wait, so the image chosen by the last step stays active on whatever is displayed next. The state has the same gap: the comment on guideState says it becomes showGuideGameplay when the gameplay guide starts, and the end of the countdown does not move it on. Anything that reads the public guideState afterwards cannot tell a running guide from a finished one.

The end of ShowCountdownTime is the right place to fix both, because that is where the last number's second has elapsed. I add a small HideCountdownImages that deactivates every entry of imgNum, rather than giving SetImageNumerByTime a special number meaning "none", since that method is about choosing an image. Clearing the images needs no further wait, so the three steps keep their sounds and timing. Destroying the whole object would be too blunt: the tutorial is spawned under the speaking transform, and its owner probably decides when it goes away.

Recording showGuideGameplayDone has a consequence in AfterGrantPermission. Its guard only rejects showGuideGameplay, so with isShowPermission true and guideState at showGuideGameplayDone the present condition passes and calls PrepareToStartGameplay again. The guard therefore has to reject both values. With showGuidePermission it still starts the guide, and with showGuideGameplay it still does nothing. I name both states instead of using an ordering comparison, so the condition does not lean on enum numbering. The comment on guideState should mention the new transition too.

A caller would notice two things: guideState now changes once more when the countdown ends, and all images in imgNum are inactive by then, including any beyond those used for counting. Code elsewhere that treats showGuideGameplay as the final value still has to be checked for. A test should let the last second pass and pin down that no number image is active and the state is showGuideGameplayDone, then run the permission step and confirm that the guide does not start again.

@@ -35,7 +35,8 @@
 
 	/// <summary>
 	/// PlayGuidingVoice sets showGuideGameplay when the gameplay guide starts, which keeps
-	/// AfterGrantPermission from starting it a second time.
+	/// AfterGrantPermission from starting it a second time. ShowCountdownTime sets
+	/// showGuideGameplayDone once the countdown is over.
 	/// </summary>
 	public ISpeakGuideState guideState = ISpeakGuideState.showGuidePermission;
 
@@ -157,6 +158,18 @@
 		SetImageNumerByTime(0);
 		SoundManager.instance.PlayFxSound("3 2 1 new");
 		yield return new WaitForSeconds(1f);
+
+		// The last number has had its second: clear the screen and close the guide.
+		HideCountdownImages();
+		guideState = ISpeakGuideState.showGuideGameplayDone;
+	}
+
+	private void HideCountdownImages()
+	{
+		foreach (Image num in imgNum)
+		{
+			num.gameObject.SetActive(false);
+		}
 	}
 
 	private void SetImageNumerByTime(int step)
@@ -189,7 +202,8 @@
 		// Starts the gameplay guide only if it has not already begun.
 		if (isShowPermission == true)
 		{
-			if(guideState != ISpeakGuideState.showGuideGameplay)
+			if(guideState != ISpeakGuideState.showGuideGameplay
+				&& guideState != ISpeakGuideState.showGuideGameplayDone)
 				PrepareToStartGameplay();
 		}
 	}
